An address accepts any integer as a code. A leftover placeholder such as -1 can be assigned to cdEnderecoParte, cdParte, cdPais or cdCidade without complaint, although no negative number is meant to identify a record. With cdPais the harm is hidden: joined queries return only addresses whose country matches, so such an address can simply vanish from them.

Assigning a negative code to any of these four should fail at once with an ArgumentOutOfRangeException naming the property, and leave the earlier value in place. Zero, positive codes and int.MinValue must keep working as they do today.

The four numeric codes on this class, cdEnderecoParte, cdParte, cdPais and cdCidade, all have setters that copy the incoming value straight into the private field. Nothing looks at the number. If a caller assigns -1, or -57, the property returns exactly that afterwards, and the object gives no sign that it now carries a code which means nothing.

The class does have a notion of an unset code, but it is split in two. The header says that keys start at int.MinValue, while the comment above the _cdPais and _cdCidade fields says that those two have no initializer and start at 0. So there are two legitimate ways to say that nothing has been chosen, and every other negative number is neither an identifier nor a marker. The setters do not make that distinction today.

The country code is where this hurts most. The header states that a joined query returns only addresses whose cdPais matches an MPais row. An address stored with cdPais at -1 would therefore be missing from such a query unless a country really had that key, which I consider very unlikely. Whoever looks for the address sees an absence rather than an error, far away from the assignment that caused it.

The likely source of a negative code is a screen or a conversion routine that uses -1 for no selection and passes it along unfiltered. That is an inference about callers, not something this class proves. The argument does not depend on it, though: whatever the source, the assignment is the first point where this class can notice the value, and it is the point closest to the mistake.

I want one rule for all four codes: zero, any positive number and int.MinValue are accepted, everything else is refused. A small private static method, VerificarCodigo, holds that rule, and each setter calls it before touching its field. Writing the comparison out four times would invite the copies to drift apart, and the awkward part of the rule, the two unset values, deserves to be explained in one place.

Zero has to stay acceptable. For cdPais and cdCidade it is the starting value, so code that reads those properties from a new address and assigns them to another one passes 0 in good faith. For the two keys I could be stricter, but a caller may well write 0 for a row that is not saved yet, and refusing that would break something that works now. It does mean that an address whose country was never chosen still goes through with 0. A setter cannot catch an assignment that never happens, so that is a separate question.

The most tempting alternative is to give _cdPais and _cdCidade the int.MinValue initializer and have a single unset marker. It would be tidier, but it changes what a fresh address reports and probably what gets written to the table when nobody sets those codes. Callers that compare with 0 would also start to misbehave. It would not stop a -1 either, so it does not answer the problem at hand.

Another possibility is to turn a bad negative quietly into one of the unset values. I reject that because it hides the caller's mistake, and because I would have to choose between 0 and int.MinValue for each property. For cdPais the result would still be an address without a usable country. An exception at the assignment is more useful than a repaired value that nobody asked for.

ArgumentOutOfRangeException fits the situation and comes from System, which the file already imports. I pass the property name as the parameter name instead of the usual value, since four setters share the check and the name is the first thing somebody reading the error needs. The offending number goes in as the actual value, and the message states which codes are allowed.

Take a new address and assign -1 to cdPais. Under the present lines the setter stores it and the getter returns -1. Under the new ones the check finds that -1 is below zero and is not int.MinValue, so it throws with cdPais as the parameter name. The field is never written, and cdPais still reads 0. Had it been 5 beforehand, it would still be 5.

Now take cdCidade assigned int.MinValue. It is negative, so a plain test for values below zero would wrongly refuse it. The condition names it explicitly, the setter stores it, and the getter returns int.MinValue as it does at present. Assigning 0 to cdParte passes through the first half of the same condition and is stored as before.

The side effect I take most seriously is loading. The data layer probably fills these objects through the same public setters, so a saved row that already holds a stray negative code would raise the exception while being read. MParte keeps an array of these addresses, so one such row might well disturb the loading of a whole party. Before release it is worth checking the saved rows for negative codes in those four columns, and checking that the framework hands over either 0 or int.MinValue for an empty column.

Nothing else about the shape of the class needs to move. The check is a static method, so it adds no instance state to a type that is serialized, and it is private and not a property, so a data layer that maps public properties to columns should not pick it up. The property names and types stay as they are, and the array that MParte exposes is unaffected. The comments do need to follow: the header, the four properties and the note above the fields should each say what is accepted, because a caller can now meet an exception there.

Tests should cover each of the four properties on its own, because forgetting the call in one setter is the easiest slip. For each, -1 and int.MinValue + 1 must throw with the right parameter name, and the value assigned earlier must survive. The latter number matters because it sits right next to the accepted marker. On the accepting side, int.MinValue, 0, 1 and int.MaxValue must all come back unchanged, and a new address must still report 0 for cdPais and cdCidade.

@@ -3,6 +3,11 @@
  * lets the data layer fill dsPais with the country name. A joined query therefore returns only
  * addresses whose cdPais matches an MPais row. Besides the free-text city and state, it stores the
  * numeric codes cdPais and cdCidade. Keys start at int.MinValue and nrTipo at TipoDeEndereco.None.
+ *
+ * The setters of cdEnderecoParte, cdParte, cdPais and cdCidade refuse negative codes, because no row
+ * is meant to be identified by one. The only negative number they take is int.MinValue, which stands
+ * for "not set". Zero is taken too, since cdPais and cdCidade start there. A refused code raises
+ * ArgumentOutOfRangeException and leaves the property as it was.
  */
 using System;
 using TORMETO.Framework;
@@ -24,7 +29,13 @@
 
 		#region Propriedades
 		/// <summary>
-		/// Identity key assigned by the database on insert.
+		/// Identity key assigned by the database on insert. Until then it holds int.MinValue,
+		/// unless the caller gives it another accepted code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned code is negative and is not int.MinValue.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 		[PrimaryKey, Identity]
 		public int cdEnderecoParte
@@ -35,10 +46,18 @@
 			}
 			set
 			{
+				VerificarCodigo("cdEnderecoParte", value);
 				this._cdEnderecoParte = value;
 			}
 		}
 
+		/// <summary>
+		/// Code of the party that the address belongs to. It holds int.MinValue until it is
+		/// assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned code is negative and is not int.MinValue.
+		/// </exception>
 		public int cdParte
 		{
 			get
@@ -47,6 +66,7 @@
 			}
 			set
 			{
+				VerificarCodigo("cdParte", value);
 				this._cdParte = value;
 			}
 		}
@@ -147,6 +167,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Code of the country, matched against MPais by the join. It holds 0 until it is
+		/// assigned. An address whose code matches no MPais row is left out of joined queries
+		/// without any error, so a code that cannot match is refused here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned code is negative and is not int.MinValue.
+		/// </exception>
 		public int cdPais
 		{
 			get
@@ -155,10 +183,18 @@
 			}
 			set
 			{
+				VerificarCodigo("cdPais", value);
 				this._cdPais = value;
 			}
 		}
 
+		/// <summary>
+		/// Code of the city, stored beside the free-text dsCidade. It holds 0 until it is
+		/// assigned. Neither of the two is derived from the other.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned code is negative and is not int.MinValue.
+		/// </exception>
 		public int cdCidade
 		{
 			get
@@ -167,6 +203,7 @@
 			}
 			set
 			{
+				VerificarCodigo("cdCidade", value);
 				this._cdCidade = value;
 			}
 		}
@@ -202,11 +239,43 @@
 		/// <summary>
 		/// These have no initializer, so cdPais and cdCidade start at 0 rather than at the
 		/// int.MinValue used by the keys above. Code that tests for int.MinValue will not see them
-		/// as unset.
+		/// as unset. VerificarCodigo therefore has to accept 0 as well as int.MinValue, or the
+		/// starting value of one address could not be assigned to another.
 		/// </summary>
 		private int _cdPais;
 		private int _cdCidade;
 		private string _dsPais;
 		#endregion
+
+		#region Metodos privados
+		/// <summary>
+		/// Refuses a code that can neither identify a row nor mean "not set". Zero, every positive
+		/// number and int.MinValue are accepted. Any other negative number, such as a -1 left over
+		/// from an empty selection, is an error of the caller.
+		/// Setters call this before they write their field, so a refused code changes nothing.
+		/// </summary>
+		/// <param name="propriedade">
+		/// Name of the property being assigned, reported in the exception.
+		/// </param>
+		/// <param name="codigo">
+		/// Code that the caller wants to assign.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is negative and is not int.MinValue.
+		/// </exception>
+		private static void VerificarCodigo(string propriedade, int codigo)
+		{
+			// int.MinValue is negative as well, so it has to be let through by name.
+			if (codigo >= 0 || codigo == int.MinValue)
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				propriedade,
+				codigo,
+				propriedade + " must be zero, a positive code, or int.MinValue when it is not set.");
+		}
+		#endregion
 	}
 }
